Asking for remote-agent or expert modules on a telephony server depends on a number taken from the server's name. When the name holds no usable number, the request silently lists the modules filed under number 0, which do not belong to that server. When no server is found, the same request fails outright, although a monitoring request copes with that case.

In both cases the response should be an empty list with status 200. Servers whose names do carry a number, including a genuine 0, must get the same modules as today, and monitoring results must not change. A client should never be offered another server's modules.

The branch for remote-agent and expert modules looks up the server, strips two known prefixes from its name and hands the remainder to int.TryParse. The boolean that TryParse returns is thrown away, and only the out value is used. On failure that value is 0, so the filter becomes ProntoNo=0 and the directory is queried as if the server really were number 0. The existing comment even describes this, so it is known behaviour, but it is a wrong answer: the caller asks about one server and receives whatever is filed under a different number.

The second weakness sits in the same statement. It reads pronto.Name directly, while the monitoring branch reads pronto?.Name and says in its comment that no server may be found. So for an unknown ID the monitoring request compares against null and normally matches nothing, while the remote-agent request throws a NullReferenceException. Both are the same question about a server that cannot be identified, and I want one answer for it: an empty list. The response already carries empty lists for other situations, so a client needs no new handling.

Two examples make the difference concrete. Take a server whose name leaves "12" once the prefixes are gone: today the filter is ProntoNo=12, and afterwards it is still ProntoNo=12, with the same query and the same rows. Now take a server simply called "Backup". Neither prefix occurs, TryParse fails on "Backup", result is 0 and the present lines query ProntoNo=0. With the new lines the failure is noticed, no query is sent, and the list is empty.

The smallest repair would be a condition around the query inside the branch, but Get already nests three levels deep there and mixes name parsing, querying and row conversion. I prefer to move that work out. GetNumberedModules owns the query and the conversion to the response model, TryGetServerNumber owns the rule for reading a number from a name, and GetProntoName does the lookup that both branches currently spell out separately. Get is then left to choose which kind of listing applies. The helpers are private, so Web API does not treat them as actions and the public signature stays as it is.

Another tempting option is to test for result == 0 and return nothing. That would be wrong, because a name whose remainder is "0" parses successfully and legitimately asks for ProntoNo=0. Only the return value of TryParse separates a real zero from a failure, so TryGetServerNumber passes that boolean on. Answering with 404 or 400 is also conceivable, but it would turn a listing that has nothing to show into an error, and it would make these types behave differently from monitoring, where an unknown server already ends in a normal response.

The parsing rule itself should not move. The prefixes are still removed with Replace in the same order, and the remainder still goes through the same int.TryParse overload, so every name that yields a number today yields the same number afterwards. Names that fail include those with an empty remainder, with leftover letters, or with digits too large for an int; all of these become 0 today and will list nothing. A null name, whether the server is missing or merely has no name, counts as having no number as well.

The monitoring branch changes only in where it gets the name. It still looks the server up after the conversion and still compares TelephonyServer with a name that may be null, so its results stay the same. I keep the lookup inside each branch instead of performing it once at the top, because a type that matches neither branch should not start contacting the directory for a server it never uses. The comment there that mentions pronto?.Name has to follow the new local, and the file header and the summary of Get should state the empty-list rule.

Inside the query I leave the arguments alone: the root node, the group item type, the system subtype, the requested module type and the filter. Setting ID as the primary key stays too, including the fact that duplicate IDs make it throw, and the rows are still read in table order. I only hold the directory client in a local, since the call reads it twice and the line is long.

Tests should pin down four cases for both the remote-agent and the expert type: a name that gives 12 sends ProntoNo=12 and returns the rows in order; a name that gives a genuine 0 still sends ProntoNo=0; a name without a number returns status 200 with an empty list and sends no query; and an unknown server does the same instead of throwing. One monitoring case with a matching name, and one with no server found, would guard the shared lookup. Whether any client has come to rely on seeing the number 0 modules for unnumbered servers still has to be checked, though that would probably be an accident.

@@ -3,8 +3,9 @@
  * project group from the directory server and continues only when the group has a positive ID and
  * a project list. Monitoring modules are converted from the group's Monitoring deployments and
  * kept when their telephony server name equals the server's name. Remote-agent and expert modules
- * come from a directory group query filtered by a server number parsed from the server name. Any
- * other type yields an empty list with status 200.
+ * come from a directory group query filtered by a server number parsed from the server name; a
+ * server that is not found or has no number in its name has none of them. Any other type yields
+ * an empty list with status 200.
  */
 #region NameSpaceImports
 using System;
@@ -32,7 +33,8 @@
     [ApiExplorerSettings(IgnoreApi = true)]
     public class ProntoServerModulesController : BaseApiController
     {
-        /// <summary>   Gets the modules of the given type that belong to the given server. </summary>
+        /// <summary>   Gets the modules of the given type that belong to the given server. The list
+        ///             is empty when the server cannot be identified. </summary>
 
         [HttpResponseContentType(typeof(IEnumerable<AvailableSystemModules>))]
         [AuthorizeSecurityRole(SecurityRole.Client)]
@@ -53,33 +55,59 @@
                     deployments.AddRange(monitoring);
                     var module = ModulesConverter.Convert(deployments, CommandCenter.API.Enums.ModuleType.SystemModule, CurrentIdentity.DirectoryServerClient);
                     // The incoming prontoId is first mapped through ModulesHelper.GetProntoId. If
-                    // no server is found, pronto?.Name is null and no module with a named
+                    // no server is found, prontoName is null and no module with a named
                     // telephony server matches it.
-                    var pronto = CurrentIdentity.DirectoryServerClient.GetProntoServer(ModulesHelper.GetProntoId(prontoId));
-                    modules = module.Where(x => x.TelephonyServer.Equals(pronto?.Name)).Select(s => new AvailableSystemModules(s.Id, s.Name)).ToList();
+                    var prontoName = GetProntoName(prontoId);
+                    modules = module.Where(x => x.TelephonyServer.Equals(prontoName)).Select(s => new AvailableSystemModules(s.Id, s.Name)).ToList();
                 }
                 else if(type == (long)ProntoModuleType.RemoteAgent || type == (long)ProntoModuleType.Expert)
                 {
-                    var pronto = CurrentIdentity.DirectoryServerClient.GetProntoServer(ModulesHelper.GetProntoId(prontoId));
-                    // The server number is recovered by stripping both name prefixes; for example,
-                    // "ProntoServer12" gives 12. If the remainder is not an integer, TryParse
-                    // leaves result at 0 and the filter becomes ProntoNo=0.
-                    int.TryParse(pronto.Name.Replace("ProntoServer", "").Replace("TorriraTCPAConnect", ""), out int result);
-                    var filter = "ProntoNo=" + result.ToString();
-                    // Searches from the root node for group items of the system subtype whose
-                    // module type is the requested one, restricted by the ProntoNo filter.
-                    var table = CurrentIdentity.DirectoryServerClient.GetGroupListItemDescByAdvanced(CurrentIdentity.DirectoryServerClient.RootNodeId, new uint[] { (uint)DirectoryItemType.Group }, (uint)ProjectSubType.System, new uint[] { (uint)type }, filter).GetDataTable();
-                    // Setting ID as the primary key throws if the returned table holds duplicate
-                    // IDs.
-                    table.PrimaryKey = new System.Data.DataColumn[] { table.Columns["ID"] };
-                    foreach (System.Data.DataRow row in table.Rows)
-                    {
-                        // IDs come back as uint and are cast to int for the response model.
-                        modules.Add(new AvailableSystemModules((int)row.Field<uint>("ID"), row.Field<string>("Name")));
-                    }
+                    modules = GetNumberedModules(GetProntoName(prontoId), type);
                 }
             }
             return Request.CreateResponse(HttpStatusCode.OK , modules);
         }
+
+        /// <summary>   Gets the name of the given server, or null when no server is found. </summary>
+
+        private string GetProntoName(int prontoId)
+        {
+            return CurrentIdentity.DirectoryServerClient.GetProntoServer(ModulesHelper.GetProntoId(prontoId))?.Name;
+        }
+
+        /// <summary>   Gets the modules that are assigned to a server by its number. </summary>
+
+        private IList<AvailableSystemModules> GetNumberedModules(string prontoName, int type)
+        {
+            var modules = new List<AvailableSystemModules>();
+            // Without a number no module can belong to the server, so nothing is queried.
+            if (!TryGetServerNumber(prontoName, out int serverNumber))
+            {
+                return modules;
+            }
+            var client = CurrentIdentity.DirectoryServerClient;
+            var filter = "ProntoNo=" + serverNumber.ToString();
+            // Searches from the root node for group items of the system subtype whose module type
+            // is the requested one, restricted by the ProntoNo filter.
+            var table = client.GetGroupListItemDescByAdvanced(client.RootNodeId, new uint[] { (uint)DirectoryItemType.Group }, (uint)ProjectSubType.System, new uint[] { (uint)type }, filter).GetDataTable();
+            // Setting ID as the primary key throws if the returned table holds duplicate IDs.
+            table.PrimaryKey = new System.Data.DataColumn[] { table.Columns["ID"] };
+            foreach (System.Data.DataRow row in table.Rows)
+            {
+                // IDs come back as uint and are cast to int for the response model.
+                modules.Add(new AvailableSystemModules((int)row.Field<uint>("ID"), row.Field<string>("Name")));
+            }
+            return modules;
+        }
+
+        /// <summary>   Reads the server number that remains after stripping both name prefixes. </summary>
+
+        private static bool TryGetServerNumber(string prontoName, out int serverNumber)
+        {
+            serverNumber = 0;
+            // The return value tells a genuine number 0 from a name without a number.
+            return prontoName != null
+                && int.TryParse(prontoName.Replace("ProntoServer", "").Replace("TorriraTCPAConnect", ""), out serverNumber);
+        }
     }
 }
